Several of the main window's edit tests check less than their own comments claim, so some real regressions would still pass. Nothing verifies that undoing a page move restores the order, or that deleting a page and then pressing Ctrl+Z brings it back. A moved highlight could be copied rather than moved. A failed save could still adopt the new path. Save As could write into the source file. Cancelling the close prompt could quietly drop the change. The tests should pin these outcomes down with asserts, and no existing check should be loosened.

These tests drive the main window through its internal members, buttons and shortcut keys and then look at the document. Where a save is involved, they reopen the written file. The trouble is that several steps are only described in comments and never asserted. The test then moves on, and the later assertions often hold whether or not the step worked. So the bug sits in the tests themselves: they fail to catch regressions in behaviour they say they cover. The fix is to assert each claimed outcome at the point where it should hold.

Take the page test first. It moves page 3 to the front and checks only that index 0 reads "Hello page 3". Then it presses Ctrl+Z, and the comment says this undoes the move so page 1 is current again. No line checks that. Say the undo silently did nothing. The order would stay 3, 1, 2, and an insert at index 1 would give 3, Insert 1, Insert 2, 1, 2. That still has five pages with "Insert page 1" at index 1, so every present assertion passes. I will assert the full order after the move (3, 1, 2 with three thumbnails). After the undo I will assert that index 0 reads "Hello page 1" and index 2 reads "Hello page 3". After the insert I will assert the whole order 1, Insert 1, Insert 2, 2, 3. The broken-undo case above then fails, because index 3 would read "Hello page 1" instead of "Hello page 2".

The same test is named for undo, yet it only undoes a rotation and a move. Deleting a page is never undone. It also never checks which page went. It deletes the selected item at index 1, which is "Insert page 1", and looks only at the counts. I will assert that index 0 is still "Hello page 1" and index 1 is now "Insert page 2". Then I press Ctrl+Z and assert five pages, five thumbnails and "Insert page 1" back at index 1. After the refused delete-all I will also check that the thumbnail list still has five items, not just the document. A refusal that still cleared the list view would otherwise go unnoticed.

After the rotation is undone, the test already checks rotation 0. That was the only action on a freshly opened document, so the undo button should be disabled again. The test checks that it becomes enabled after the turn, and asserting the reverse here closes that loop. I add no redo expectation, because nothing in the test exercises redo.

In the highlight test, the drag from (100, 75) to (140, 115) should move the rectangle (60, 60, 200, 30) to (100, 100, 200, 30). The present lines confirm that some highlight covers (280, 110) with a left edge of 100. A copy left at the old spot alongside a new one would pass that check. I will also assert the top edge of 100, a count of exactly one, and that (70, 70) no longer hits anything. That point lies inside the original rectangle (x 60 to 260, y 60 to 90) and outside the moved one (x 100 to 300, y 100 to 130). The comment about the left edge becomes a comment about the left and top edges.

Further down, Ctrl+Z after the delete is checked only by the count going back to one. An undo that restored the highlight at its first-drawn position would pass. I will assert that the restored highlight again covers (280, 110) with an origin of (100, 100). The eraser step that follows still presses at (200, 110), which is inside the restored rectangle, so it keeps working unchanged.

For the custom colour test, the save already checks that Dirty is false, but not that the title loses its "* " prefix. The save-as test asserts the exact title form, file name then " - " then AppInfo.Name, so I use the same form here with "hl-colour.pdf". When the file is reopened, the test reads the colour of highlight 0 on page 0. It would also pass if the save had written duplicates or spilled the highlight onto page 2, so I assert one highlight on page 0 and none on page 1.

The save test has two gaps. After the failed write, it checks the message and Dirty but not that the window kept its state. I will assert that f.path is still the source path, that the title still starts with "* ", and that the missing folder was not created on the way. That last check matches the test's premise that a missing folder makes the write fail. After the successful SaveTo I will assert that Dirty is false, which the title check implies but does not state.

The save test's second gap is that it never looks at the source file after a save to a new path. A bug that wrote to both files would not be caught by the rotation check on b alone. I will open b and check rotation 3 on page 0 and 0 on page 1. Then I will open the source and assert rotation 0 on page 0.

The close test has the same shape of gap. Cancel is checked only by the window staying undisposed. A close handler that reverted or dropped the change before being cancelled would pass. I will assert that the document is still dirty and the title still marked. After the save-and-close, the file is checked only on page 0. I will add page 1 staying at 0, so a save that rotated every page is caught too.

I considered alternatives. One is to fold everything into a few big helper assertions, such as a page-order helper. That would add a name to a file that otherwise uses plain xUnit calls next to each step, and it would hide which step failed. Another is to split the combined Assert.True checks. That does not strengthen anything. I keep the existing style: one Assert per fact, with a short comment where the reason is not obvious.

A few things stay untouched. Every existing assertion remains as it is. No test gains a dialog it did not already expect. The answer handlers installed with T.Answer still cover the same prompts, and T.Close is still used on dirty windows as before. The new reads go through GetText, HighlightCount, HighlightAt and RotationOf, which the file already calls. Directory comes from System.IO, which is already imported.

@@ -25,8 +25,13 @@
             Assert.StartsWith("* ", f.Text);
             T.Key(f, Keys.Control | Keys.S);
             Assert.False(f.doc.Dirty);
+            // The save clears "* " from the title and keeps the name of the file.
+            Assert.Equal("hl-colour.pdf - " + AppInfo.Name, f.Text);
             T.Close(f);
             using (var d = PdfDoc.Open(a, null, out _)) {
+                // Only the one highlight drawn on page 1 is written; page 2 stays clean.
+                Assert.Equal(1, d.HighlightCount(0));
+                Assert.Equal(0, d.HighlightCount(1));
                 Color c = d.HighlightColorOf(0, 0);
                 // Each channel may differ by up to 2 after the colour is stored in the file.
                 Assert.True(System.Math.Abs(c.R - 20) <= 2 && System.Math.Abs(c.G - 120) <= 2 && System.Math.Abs(c.B - 220) <= 2, c.ToString());
@@ -48,9 +53,14 @@
             T.Drag(f, new PointF(100, 75), new PointF(140, 115));          // 안쪽을 끌어 옮긴다
             Assert.True(f.view.HasHlSelection && f.hlDelBtn.Enabled);
             // Dragging from (100, 75) to (140, 115) moves the highlight by (40, 40), so its left
-            // edge goes from 60 to 100.
+            // and top edges go from 60 to 100.
             Assert.True(f.doc.HighlightAt(0, new PointF(280, 110), out var moved) >= 0);
             Assert.Equal(100, moved.X, 0);
+            Assert.Equal(100, moved.Y, 0);
+            // The highlight moved rather than being copied: there is still one, and the spot it
+            // left no longer hits it.
+            Assert.Equal(1, f.doc.HighlightCount(0));
+            Assert.True(f.doc.HighlightAt(0, new PointF(70, 70), out _) < 0);
             f.selectBtn.PerformClick();                                     // 형광펜을 떠나면 고른 것이 풀린다
             Assert.False(f.view.HasHlSelection || f.hlDelBtn.Enabled);
             f.hlBtn.PerformClick();
@@ -61,6 +71,10 @@
             // Ctrl+Z brings back the deleted highlight.
             T.Key(f, Keys.Control | Keys.Z);
             Assert.Equal(1, f.doc.HighlightCount(0));
+            // It comes back where it was deleted, not where it was first drawn.
+            Assert.True(f.doc.HighlightAt(0, new PointF(280, 110), out var back) >= 0);
+            Assert.Equal(100, back.X, 0);
+            Assert.Equal(100, back.Y, 0);
             f.eraserBtn.PerformClick();
             T.Drag(f, new PointF(200, 110), new PointF(200, 110));
             Assert.Equal(0, f.doc.HighlightCount(0));
@@ -76,17 +90,29 @@
             Assert.True(f.undoBtn.Enabled);
             T.Key(f, Keys.Control | Keys.Z);
             Assert.Equal(0, f.doc.RotationOf(0));
+            // That was the only change, so there is nothing left to undo.
+            Assert.False(f.undoBtn.Enabled);
             f.thumbs.Items[2].Selected = true;
             // A drop just inside the top of the first item counts no items above, so page 3 moves
             // to index 0.
             f.MovePagesTo(new[] { 2 }, new Point(5, f.thumbs.Items[0].Bounds.Top + 2));   // 마지막 쪽을 맨 앞으로 끌어 놓는다
             Assert.StartsWith("Hello page 3", f.doc.GetText(0, 0, 12));
-            // Undoes the move, so page 1 is current again and the insert lands at index 1, making
-            // 3 + 2 = 5 pages.
+            // The other two pages keep their order behind it: 3, 1, 2.
+            Assert.StartsWith("Hello page 1", f.doc.GetText(1, 0, 12));
+            Assert.StartsWith("Hello page 2", f.doc.GetText(2, 0, 12));
+            Assert.Equal(3, f.thumbs.Items.Count);
+            // Undoes the move, so the pages read 1, 2, 3 again and page 1 is current.
             T.Key(f, Keys.Control | Keys.Z);
+            Assert.StartsWith("Hello page 1", f.doc.GetText(0, 0, 12));
+            Assert.StartsWith("Hello page 3", f.doc.GetText(2, 0, 12));
+            // With page 1 current the insert lands at index 1, making 3 + 2 = 5 pages in the
+            // order 1, Insert 1, Insert 2, 2, 3.
             f.InsertFile(T.Pdf("pages-insert.pdf", 2, word: "Insert"));
             Assert.Equal(5, f.doc.Count);
             Assert.StartsWith("Insert page 1", f.doc.GetText(1, 0, 13));
+            Assert.StartsWith("Insert page 2", f.doc.GetText(2, 0, 13));
+            Assert.StartsWith("Hello page 2", f.doc.GetText(3, 0, 12));
+            Assert.StartsWith("Hello page 3", f.doc.GetText(4, 0, 12));
             Assert.Equal(5, f.thumbs.Items.Count);
             foreach (ListViewItem it in f.thumbs.Items) it.Selected = true;
             string said = null;
@@ -95,11 +121,20 @@
             // Deleting all five pages is refused and the count stays at 5.
             Assert.Contains("모든 쪽을 지울 수는 없습니다", said);
             Assert.Equal(5, f.doc.Count);
+            Assert.Equal(5, f.thumbs.Items.Count);
             f.thumbs.SelectedItems.Clear();
             f.thumbs.Items[1].Selected = true;
             T.Item(f, "쪽 삭제").PerformClick();
             Assert.Equal(4, f.doc.Count);
             Assert.Equal(4, f.thumbs.Items.Count);
+            // Only the inserted first page went: 1, Insert 2, 2, 3.
+            Assert.StartsWith("Hello page 1", f.doc.GetText(0, 0, 12));
+            Assert.StartsWith("Insert page 2", f.doc.GetText(1, 0, 13));
+            // Ctrl+Z puts the deleted page back in its place.
+            T.Key(f, Keys.Control | Keys.Z);
+            Assert.Equal(5, f.doc.Count);
+            Assert.Equal(5, f.thumbs.Items.Count);
+            Assert.StartsWith("Insert page 1", f.doc.GetText(1, 0, 13));
             T.Close(f);
         }
 
@@ -114,15 +149,26 @@
             Assert.False(f.SaveTo(Path.Combine(T.Dir, "no-such-dir", "x.pdf")));
             Assert.Contains("저장하지 못했습니다", said);
             Assert.True(f.doc.Dirty);
+            // The failed write adopts nothing: the window keeps its path and its "* " title, and
+            // no folder is made on the way.
+            Assert.Equal(a, f.path);
+            Assert.StartsWith("* ", f.Text);
+            Assert.False(Directory.Exists(Path.Combine(T.Dir, "no-such-dir")));
             Assert.True(f.SaveTo(b));
+            Assert.False(f.doc.Dirty);
             // Saving to a new path adopts it, clears "* " from the title and puts the path first
             // in the stored recent list.
             Assert.Equal(b, f.path);
             Assert.Equal("save-as.pdf - " + AppInfo.Name, f.Text);
             Assert.Equal(b, Settings.Load().Recent[0]);
             T.Close(f);
-            // One left turn reads back as rotation 3.
-            using (var d = PdfDoc.Open(b, null, out _)) Assert.Equal(3, d.RotationOf(0));
+            // One left turn reads back as rotation 3, on the first page only.
+            using (var d = PdfDoc.Open(b, null, out _)) {
+                Assert.Equal(3, d.RotationOf(0));
+                Assert.Equal(0, d.RotationOf(1));
+            }
+            // Saving elsewhere leaves the source file as it was.
+            using (var d = PdfDoc.Open(a, null, out _)) Assert.Equal(0, d.RotationOf(0));
         }
 
         [Fact]
@@ -133,10 +179,16 @@
             // Cancel keeps the window open; choosing 저장 then saves the rotation and lets it close.
             f.Close();
             Assert.False(f.IsDisposed);
+            // Nothing was saved, so the change is still pending.
+            Assert.True(f.doc.Dirty);
+            Assert.StartsWith("* ", f.Text);
             T.Answer((d, _) => T.Click(d, "저장"));
             f.Close();
             Assert.True(f.IsDisposed);
-            using (var d = PdfDoc.Open(Path.Combine(T.Dir, "close.pdf"), null, out _)) Assert.Equal(1, d.RotationOf(0));
+            using (var d = PdfDoc.Open(Path.Combine(T.Dir, "close.pdf"), null, out _)) {
+                Assert.Equal(1, d.RotationOf(0));
+                Assert.Equal(0, d.RotationOf(1));
+            }
         }
     }
 }
